The half-second check that runs after a second card is turned keeps running while the game is paused. A player who pauses right after flipping two cards comes back to find the pair already flipped back or scored, and the final match of a level can advance or unlock the level while the pause is still up. The reveal time is also fixed in code, so it cannot be tuned per card layout. The reveal should count only unpaused time, keep the pair face up for the whole pause, and have an adjustable length that defaults to today's half second.

Today the second accepted click in OnMouseDown starts the CheckCards coroutine. Its first statement is a plain yield on new WaitForSeconds(0.5f). After that it compares the index values of the two entries in MemoryGameManager.clickedCards. A mismatch plays TurnBack on both cards, clears their turned flags and empties the list. A match marks both done, raises hits and pairs, rewrites pointsText and runs the switch that can call SetAppropriateLevel or unlock a level.

The problem is the wait itself. The game has two pause flags, MemoryGameManager.gamePaused and Timer.instance.gamePaused. OnMouseDown checks both before it accepts a click, so a paused game ignores input. The pending check does not look at either flag. WaitForSeconds counts scaled time. The click guard exists at all, which suggests these pauses only set flags and leave Time.timeScale alone, though that still has to be checked. If so, a pause taken during the half second does not hold the check.

Here is an example. A player turns two different cards and opens the pause 0.2 seconds later, then stays paused for three seconds. With the present lines the check ends 0.5 seconds after the second click. The cards turn back while the pause is still on screen, so the player never sees the second face properly. If the two cards match instead, hits goes up, the score changes, and on the right hit count SetAppropriateLevel runs or a level is unlocked, all behind the pause. The new wait counts the first 0.2 seconds, counts nothing during the three seconds of pause, and counts the remaining 0.3 seconds after play resumes. The pair resolves about 3.5 seconds after the click, having been face up for half a second of real play.

The fixed 0.5f is the second gap. It is a literal inside the coroutine, so a designer who wants a slower reveal for a larger grid, or a quicker one for easy levels, has to change the code. Each card already exposes its settings as public fields such as image and index. A public float named revealDelay with a default of 0.5f fits that pattern and appears in the inspector with the other card settings. The default keeps the timing identical for any scene that never touches it.

Which card's value is used matters. The coroutine is started on the card that received the second click, so the wait reads this.revealDelay from that card. The cards of a layout are most likely built from one prefab and share the same value. If they ever differ, the second card of the pair decides. I document this on the field so nobody expects the first card to rule.

For the pause test I add a small private static helper that returns true when either flag is set. It is needed inside the loop on every frame, and writing the two-flag condition there inline would be hard to read. I leave the condition in OnMouseDown exactly as it is. That condition reads Timer.instance last, after the cheaper checks. Rewriting it through the helper would read Timer.instance before the cheaper checks, which is a change in evaluation order the task does not ask for.

The wait becomes a loop inside CheckCards. Each pass yields null first and then, if the game is not paused, adds Time.deltaTime to an elapsed counter. It repeats while the game is paused or elapsed is below revealDelay. Because the yield comes first, at least one frame always passes before the comparison, just as WaitForSeconds with any value always yields at least once. The check therefore never runs inside OnMouseDown itself. It cannot finish before StartCoroutine hands its handle back to checkCards.

Checking the pause in the loop condition, and not only when adding time, covers one more case. With revealDelay at zero or below, elapsed already meets the limit after the first frame. Without the pause term the pair would resolve even while the game is paused. With it, a paused game holds the pair face up for any delay value, so the promise in the field's documentation holds at the edges too.

I considered moving the loop into a separate IEnumerator and yielding it or starting it with StartCoroutine. I chose to keep it inline. OnMouseDown stops an older check through StopCoroutine(checkCards). A nested coroutine started with its own StartCoroutine call would have its own handle and would keep running after the outer one is stopped. Inline code keeps that single handle meaningful. It also avoids relying on a host that runs nested enumerators, since the card code is probably exercised outside the normal player as well.

Using Time.deltaTime keeps the meaning of the value in line with WaitForSeconds. Both follow scaled time, so if some part of the game does set Time.timeScale to zero, both the old and the new wait stop together. Unscaled time would make that kind of pause behave worse than today.

Some behaviour stays the same. The comparison, the animations, the clearing of the list, the hits and pairs counters, the score formula and the level switch all run exactly as before, only later when a pause falls inside the reveal. Cases 8 and 10 set Timer.instance.gamePaused after the list is already cleared, and no check is pending afterwards, so the new wait never holds a pair behind those end-of-level pauses. Clicks during the wait are still refused by the clickedCards.Count < 2 guard, whether the game is paused or not.

The header comment at the top of the file says the second click starts a half-second check. That stops being exact once the time is adjustable and paused time does not count, so I reword it. I also rework the comment above the wait, which speaks only of a moment of visibility, so it now explains the pause rule and the at-least-one-frame behaviour.

A test should pin down three things. With neither flag set and the default value, a mismatched pair is still face up just before half a second and turned back with turned false shortly after. This matches what the existing mismatch test expects of miss.turned and the shown images, assuming the host advances deltaTime the way it advanced time for WaitForSeconds. With a flag raised right after the second click, the pair stays face up and turned, and for a matching pair hits stays unchanged, however long the pause lasts. Once the flag is cleared, only the remaining part of revealDelay has to pass before the result shows.

A further case worth a test is revealDelay set to zero while paused. The pair must still wait for the pause to end and then resolve one frame later. A test with a larger value on the second card, such as 1.0, confirms that the card receiving the second click decides the length.

@@ -1,7 +1,9 @@
 /*
  * Runs one card of the memory game. A click flips the card face up and adds it to the static list
- * MemoryGameManager.clickedCards, which takes at most two cards. The second click starts a
- * half-second check that compares the two cards' index values. A mismatch flips both cards back; a
+ * MemoryGameManager.clickedCards, which takes at most two cards. The second click starts a check
+ * that waits revealDelay seconds of unpaused play (half a second by default) and then compares the
+ * two cards' index values. A pause holds the pair face up until play resumes. A mismatch flips both
+ * cards back; a
  * match marks them done, raises the static hits and pairs counters, redraws the score and, at some
  * hit counts, advances or unlocks a level. Either outcome clears the list so new clicks are
  * accepted.
@@ -33,6 +35,13 @@
     /// first.
     /// </summary>
     public Coroutine checkCards;
+    /// <summary>
+    /// Seconds both faces stay visible before the check compares them. The check runs on the card
+    /// that received the second click, so that card's value decides. Time counts only while
+    /// neither pause flag is set, so a pause keeps the pair face up until play resumes. A value of
+    /// zero or below compares the pair one frame after the second click, once the game is unpaused.
+    /// </summary>
+    public float revealDelay = 0.5f;
 
     private void Start()
     {
@@ -83,10 +92,30 @@
         this.GetComponent<Animator>().Play("CardIdle");
     }
 
+    /// <summary>
+    /// True while either the memory game's own pause or the timer's pause is on.
+    /// </summary>
+    private static bool IsGamePaused()
+    {
+        return MemoryGameManager.gamePaused || Timer.instance.gamePaused;
+    }
+
     private IEnumerator CheckCards()
     {
-        // The delay leaves both faces visible for a moment before the result is shown.
-        yield return new WaitForSeconds(0.5f);
+        // The delay leaves both faces visible for revealDelay seconds before the result is shown.
+        // Paused frames do not count, and the check never resolves while a pause is on, so the
+        // player does not miss the result or have a level advance behind the pause screen. At
+        // least one frame always passes, as it did with WaitForSeconds.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            if (!IsGamePaused())
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        while (IsGamePaused() || elapsed < revealDelay);
         if (MemoryGameManager.clickedCards[0].index != MemoryGameManager.clickedCards[1].index)
         {
             MemoryGameManager.clickedCards[0].gameObject.GetComponent<Animator>().Play("TurnBack");
